The About box is of little use when someone needs to report a problem. The company line never shows the company recorded on the assembly; it only shows whatever text the form's resources give it. There is also no quick way to pass on the build details. Someone asking for help has to retype the product, version and copyright from the dialog, and still has no way to give the file version, the Windows and .NET versions, the install location or the language settings. The dialog should fill the company line from the assembly when the assembly names one. Pressing Ctrl+C, or Ctrl+Insert, should put a complete plain-text summary of the build and environment on the clipboard.

The constructor fills four controls from assembly metadata or localised labels. `labelProductName` gets `AssemblyProduct`, `labelVersion` gets the version label plus `AssemblyVersion`, `labelCopyright` gets `AssemblyCopyright`, and `textBoxDescription` gets the text built by `AssemblyDescription`. The fourth row of the table, `labelCompanyName`, is created and placed in `InitializeComponent` but is never assigned in code. Its doc comment says so: it shows only the text its resources give it. A build that sets a company attribute therefore never shows it, and the label keeps a fixed resource string that can drift from the real metadata.

The second gap is getting the information out. The description box is read-only with `TabStop` false, so a user has to click into it and select text before copying anything. Even then it holds only the localised description, not the version or environment. Nothing in the dialog can copy the facts a maintainer needs for a report: exact assembly and file version, the runtime, the operating system, the executable's location and the culture the user runs under.

For the company line I follow the pattern the other accessors already use. A new `AssemblyCompany` property reads `AssemblyCompanyAttribute` with `GetCustomAttributes(..., false)` and returns "" when the attribute is absent, as `AssemblyProduct` and `AssemblyCopyright` do. The constructor then sets `labelCompanyName.Text` only when that value is not empty. It does not overwrite unconditionally, because an unconditional write would blank the label on a build without the attribute, and the resources may hold a deliberate, possibly localised text. With a company attribute present, the label now shows that name instead of the resource text. With the attribute missing or empty, the label shows exactly what it shows today. The doc comment on the field becomes false, so I rewrite it to describe the fallback.

For the summary I add a `SupportInformation` property that builds the text with a `StringBuilder`, one "Name: value" line per fact. It lists the product, title, assembly version, file version, copyright, company, the executing assembly's `Location`, `Environment.OSVersion`, `Environment.Version`, the process bitness and both `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`. The line labels are plain English literals and are not localised. This text is meant for whoever reads the report, and the description accessor already mixes a literal "Tag Manager" with localised parts, so a literal fits the file. I include both cultures on purpose: the UI culture decides which resource strings the user sees, and the formatting culture is a common source of parsing trouble with tag data.

This finally gives `AssemblyTitle` a caller. Today it is public but nothing in the form uses it. Its fallback to the executable name taken from `CodeBase` is a sensible value for a "Title" line when the attribute is empty, so I reuse it as it stands rather than add a second lookup.

I also add an `AssemblyFileVersion` property next to `AssemblyVersion`, reading `AssemblyFileVersionAttribute` and returning "" when it is missing. The version label stays as it is. It keeps showing `Version.ToString()`, the four-part assembly version, because changing what the visible label says is not part of this request. The file version often differs from the assembly version in .NET builds, so it belongs in the support text. The file version and company lines are written only when their values are not empty, so the summary never carries a dangling "Company: " with nothing after it. Product and copyright are always written; an empty value there is itself worth seeing in a report.

For bitness I use `IntPtr.Size * 8` and not `Environment.Is64BitProcess`. That gives "32-bit" or "64-bit" with no dependency on a particular framework version. The file already relies on `CodeBase`, which points to the classic .NET Framework, so the pointer size is the safest choice.

The copy itself goes in a private `CopySupportInformation` method that calls `Clipboard.SetText` and catches `ExternalException`. That is what the clipboard throws when another process holds it open. An About box should not crash or show an error over a busy clipboard, so the method returns false and leaves the clipboard alone. `SetText` rejects an empty string, but the summary always contains at least the fixed line labels, so that case cannot arise. The `ExternalException` type needs `System.Runtime.InteropServices`. The builder and the cultures need `System.Text` and `System.Globalization`. These three imports are the only new dependencies, and all of them are standard library.

To trigger the copy I override `ProcessCmdKey` on the form instead of handling `KeyDown`. The form-level override runs for whichever child has focus, including the OK button, without turning on `KeyPreview` or wiring handlers in the designer region. I also avoid a new button or context menu. Either would need a caption, and the control resources and `Resource_Labels` have no entry for it. Adding a control to the `TableLayoutPanel` would also disturb a layout that `ApplyResources` defines per culture. A keyboard shortcut adds no visible text and leaves the layout as it is.

One conflict needs care. A user who has clicked into `textBoxDescription` and selected part of it expects Ctrl+C to copy that selection, as it does today. So the override first checks whether `ActiveControl` is the description box with a `SelectionLength` above zero. In that case it passes the key to `base.ProcessCmdKey`, the message continues to the edit control and the selection is copied as before. Only with no selection, or with focus elsewhere, does the form copy the summary. Ctrl+Insert is the older copy chord and the edit control honours it too, so it follows the same rule. Every other key goes to the base implementation, so Enter still reaches the accept button, which closes the form with a Cancel result as before.

Take an example. The OK button has focus, the assembly carries a company attribute and a file version attribute, and the user presses Ctrl+C. Today the button ignores the chord, nothing happens, and the company label still shows its resource text. After the change, the label shows the company name from the start. The clipboard then receives text that begins with "Product: " and the product attribute, followed by a "Title: " line, "Version: " with the four-part assembly version, "File version: " and the remaining lines down to the formatting culture. A second example: the description box has focus and the words "Tag Manager" are selected. Today Ctrl+C copies "Tag Manager". After the change the selection check passes the key through, so it still copies "Tag Manager".

The edge cases are the ones the accessors already know about: missing attributes other than the title give "" and are either skipped or shown as empty. `Location` can be an empty string for an assembly loaded from bytes, which only yields an empty "Location: " line, never an exception. A clipboard failure is swallowed and reported to the caller as false. The override returns true whether or not the copy succeeded, because the key was meant for the form either way.

A test should pin down a few things. The company label keeps its resource text when the attribute is absent and takes the attribute value when it is present. `SupportInformation` contains the assembly version string and omits the file version and company lines when those attributes are empty. With the description box focused and text selected, the shortcut leaves the form's copy path untouched. Clipboard access needs an STA thread, so such a test has to run on one, as the application's UI thread does.

@@ -5,6 +5,9 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using TagManager.Properties;
 
 	partial class frmAboutEidTagReader : Form
@@ -16,6 +19,11 @@
 			this.labelVersion.Text = Resource_Labels.Version + AssemblyVersion;
 			this.labelCopyright.Text = AssemblyCopyright;
 			this.textBoxDescription.Text = AssemblyDescription;
+			// Fill the company line from the assembly when it names a company;
+			// otherwise keep the text the form's resources give the label
+			string company = AssemblyCompany;
+			if (company != "")
+				this.labelCompanyName.Text = company;
 		}
 
 		#region Assembly Attribute Accessors
@@ -53,6 +61,20 @@
 			}
 		}
 
+		public string AssemblyFileVersion
+		{
+			get
+			{
+				// Get all FileVersion attributes on this assembly
+				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+				// If there aren't any FileVersion attributes, return an empty string
+				if (attributes.Length == 0)
+					return "";
+				// If there is a FileVersion attribute, return its value
+				return ((AssemblyFileVersionAttribute)attributes[0]).Version;
+			}
+		}
+
 		public string AssemblyDescription
 		{
 			get
@@ -88,7 +110,52 @@
 				// If there is a Copyright attribute, return its value
 				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
 			}
-		}		
+		}
+
+		public string AssemblyCompany
+		{
+			get
+			{
+				// Get all Company attributes on this assembly
+				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+				// If there aren't any Company attributes, return an empty string
+				if (attributes.Length == 0)
+					return "";
+				// If there is a Company attribute, return its value
+				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+			}
+		}
+
+		/// <summary>
+		/// Plain-text summary of the build and the environment it runs in, one "Name: value" line
+		/// per fact, for pasting into a support request. File version and company are left out
+		/// when the assembly does not carry them.
+		/// </summary>
+		public string SupportInformation
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.AppendLine("Product: " + AssemblyProduct);
+				builder.AppendLine("Title: " + AssemblyTitle);
+				builder.AppendLine("Version: " + AssemblyVersion);
+				string fileVersion = AssemblyFileVersion;
+				if (fileVersion != "")
+					builder.AppendLine("File version: " + fileVersion);
+				builder.AppendLine("Copyright: " + AssemblyCopyright);
+				string company = AssemblyCompany;
+				if (company != "")
+					builder.AppendLine("Company: " + company);
+				builder.AppendLine("Location: " + Assembly.GetExecutingAssembly().Location);
+				builder.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+				builder.AppendLine("Runtime: " + Environment.Version.ToString());
+				// Pointer size tells a 32-bit process from a 64-bit one on any framework version
+				builder.AppendLine("Process: " + (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + "-bit");
+				builder.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+				builder.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+				return builder.ToString();
+			}
+		}
 
 		#endregion
 
@@ -101,6 +168,42 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the support summary on the clipboard. Returns false, and leaves the clipboard as it
+		/// was, when another process holds the clipboard open.
+		/// </summary>
+		private bool CopySupportInformation()
+		{
+			try
+			{
+				Clipboard.SetText(SupportInformation);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy; an About box should not fail over it
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert copy the support summary from anywhere on the form. When the
+		/// description box has focus and text selected, the keys go on to it so the selection is
+		/// copied as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				if (this.ActiveControl == this.textBoxDescription && this.textBoxDescription.SelectionLength > 0)
+					return base.ProcessCmdKey(ref msg, keyData);
+
+				this.CopySupportInformation();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion        
 
@@ -112,8 +215,8 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCopyright;
 		/// <summary>
-		/// The constructor never sets labelCompanyName, so it shows only the text its resources
-		/// give it.
+		/// The constructor sets labelCompanyName from the assembly's company attribute when that is
+		/// present and not empty; otherwise it keeps the text its resources give it.
 		/// </summary>
 		private System.Windows.Forms.Label labelCompanyName;
 		private System.Windows.Forms.TextBox textBoxDescription;
